Assets gathered from a bundle can only leave the asset model all at once. A caller that is finished with one bundle has to throw away every cached asset, or keep the stale entries. Gathering the same bundle again then fails, because its names are still taken.

Let callers release the assets of chosen bundles by passing them to ReleaseAssets. Afterwards those names should look up as null and be free to gather again, while assets from other bundles stay. Bundles that were never gathered are skipped, and a gathering that failed halfway must be releasable too.

The model caches assets by name in one dictionary per kind, and its only methods that clear those dictionaries are Release, which sets them to null, and Initialize, which replaces them with empty ones. That suits shutting everything down. It does not suit a program that loads a bundle for one part of its run and then wants to let go of it while the rest stays in use.

The cost shows up in two ways. First, the dictionaries keep references to assets whose bundle the caller may already have unloaded, so a lookup can still hand out something that is no longer usable. Second, FillDictionaries stores with Dictionary.Add, and its own comment says that a name already present throws ArgumentException. A bundle that is unloaded and later loaded again therefore cannot be gathered a second time.

Take a bundle whose "Elements" list holds two Material entries, Rock and Moss. Gathering it gives DicMaterial both keys. When the caller is done with the bundle, no method of the model short of Release or Initialize takes them out. If the bundle is gathered again, DicMaterial.Add runs with Rock while Rock is still there, and the call throws before Moss is reached.

What is missing is the knowledge of which bundle supplied which name. The dictionaries map a name to an asset and nothing more, so no entry can be traced back to its source. I want the model to remember this as it fills the dictionaries, and then a public ReleaseAssets that takes a list of bundles, the same shape of argument that GatherAssets takes.

The obvious alternative is to read the "Elements" list again at release time and remove every name it mentions. I reject that for two reasons. It needs the bundle to be still loaded, which forces an order on the caller. Worse, the list says what a bundle wanted to add, not what it really added, and those differ as soon as a name collides with one from another bundle.

Here is that collision with values. Bundle A lists the Material Rock. Bundle B lists Moss and then Rock. Gathering A and then B adds Moss, after which Add throws on Rock. Re-reading B's list to release it would remove Moss and also Rock, which belongs to A. With a record written only after each successful Add, B's record holds Moss alone, so releasing B removes Moss and leaves A's Rock in place.

That is why the record grows entry by entry inside the loop and not in one go after it. If I stored the whole array at the end, a gathering that throws midway would leave Moss cached with no trace of where it came from. The list for the bundle is put into the record before the loop starts, so whatever has been added by the time of an exception can still be released.

Types with no case are ignored today by a default branch that just breaks. Once there is a statement after the switch, a break there would record an element that went into no dictionary. I turn it into continue, which moves on to the next element and skips the recording. The removal switch has the same five kinds, so a recorded element always has a matching branch there.

For the key I choose the LoadedAssetBundle object itself and not its name. The caller already has that object, since it is what was gathered, and two bundles that happen to share a name cannot then be confused. The consequence is that the caller must pass the object it gathered and not a newly loaded one for the same bundle. This assumes that the class probably keeps ordinary reference equality, and I say so in the comment on the method.

The lifetime of the record has to follow the dictionaries. Initialize replaces them with empty ones and Release drops them, so both clear the record. I create the record with the field and never set it to null. That way gathering a bundle whose list is empty does not begin to throw merely because Initialize has not run, and ReleaseAssets after Release finds nothing recorded and never touches the null dictionaries.

Releasing only forgets references. It does not unload the bundle, and it does not alter LoadedAssets, which the model's comment says outside code assigns. Taking over either job would surprise callers that manage their bundles themselves. Because the record holds all that the removal needs, a caller may release before or after unloading, though releasing first avoids a moment in which a lookup returns a dead asset.

A few smaller cases follow from this. A bundle that was never gathered, or was already released, has no record and is skipped. A null list throws when the foreach starts, just as it does for gathering. The dictionaries are public, so outside code may already have removed a name; Dictionary.Remove simply returns false then, and the release carries on.

Existing callers should notice nothing. The model is built with a parameterless constructor in the model scope and handed out through the context's AssetModel property, and both keep working because no signature changes. Collisions still throw the same exception from the same Add calls. The lookup comment speaks only of names that were never gathered, so it needs to mention released ones as well, and the header should describe the new step.

A test should pin down the round trip: gather the bundle with Rock and Moss, release it, see GetMaterial return null for both, then gather it again without an exception. A second test should use the A and B collision, catch the ArgumentException, release B and check that Rock is still found while Moss is not. A third should release an unknown bundle, and release after Release, expecting neither to throw.

@@ -3,7 +3,9 @@
  * run first: it creates the dictionaries, and before it (or after Release) both GatherAssets and
  * the getters hit null dictionaries. GatherAssets reads each bundle's "Elements" text asset as a
  * JSON array of AssetInfo and loads every listed asset into the dictionary for its type. The
- * getters then return the asset by name, or null for an unknown name.
+ * getters then return the asset by name, or null for an unknown name. ReleaseAssets takes the
+ * assets of chosen bundles out again and leaves the rest cached; it relies on a record, kept while
+ * gathering, of the elements each bundle really added.
  */
 using System.Collections.Generic;
 using Common.Managers.Bundle;
@@ -29,6 +31,13 @@
         /// </summary>
         public ConfigAsset[] ConfigAssets;
         public List<LoadedAssetBundle> LoadedAssets;
+        /// <summary>
+        /// The elements each bundle has put into the dictionaries. Written one element at a time,
+        /// so it is also right for a bundle whose gathering threw halfway. Never null, unlike the
+        /// dictionaries; Initialize and Release only clear it.
+        /// </summary>
+        private readonly Dictionary<LoadedAssetBundle, List<AssetInfo>> _gatheredElements =
+            new Dictionary<LoadedAssetBundle, List<AssetInfo>>();
         
         public AssetModel()
         {
@@ -41,10 +50,12 @@
             DicAudionClips = new Dictionary<string, AudioClip>();
             DicGameObject = new Dictionary<string, GameObject>();
             DicMaterial = new Dictionary<string, Material>();
+            _gatheredElements.Clear();
         }
 
         public void Release()
         {
+            _gatheredElements.Clear();
             DicTextAssets = null;
             DicTexture = null;
             DicAudionClips = null;
@@ -70,7 +81,27 @@
         }
        
         /// <summary>
-        /// Returns null rather than throwing for a name that was never gathered.
+        /// Forgets every asset that GatherAssets added from the given bundles, so that their names
+        /// are free to be gathered again. Pass the same LoadedAssetBundle objects that were
+        /// gathered; a bundle with nothing recorded is skipped. The bundles are not unloaded and
+        /// LoadedAssets is not changed.
+        /// </summary>
+        public void ReleaseAssets(List<LoadedAssetBundle> loadedAssets)
+        {
+            foreach (var loadedAsset in loadedAssets)
+            {
+                List<AssetInfo> elements;
+                if (_gatheredElements.TryGetValue(loadedAsset, out elements))
+                {
+                    RemoveFromDictionaries(elements);
+                    _gatheredElements.Remove(loadedAsset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing for a name that was never gathered or whose bundle
+        /// has been released.
         /// </summary>
         public TextAsset GetTextAsset(string assetName)
         {
@@ -140,10 +171,18 @@
 
         /// <summary>
         /// Uses Dictionary.Add, so a name already present in that dictionary, even from another
-        /// bundle, throws ArgumentException. Types with no case are ignored.
+        /// bundle, throws ArgumentException. Types with no case are ignored. Each element is
+        /// recorded for its bundle only after it has been added.
         /// </summary>
         private void FillDictionaries(LoadedAssetBundle loadedAsset, AssetInfo[] assetInfo)
         {
+            List<AssetInfo> elements;
+            if (!_gatheredElements.TryGetValue(loadedAsset, out elements))
+            {
+                elements = new List<AssetInfo>();
+                _gatheredElements.Add(loadedAsset, elements);
+            }
+
             for (int i = 0; i < assetInfo.Length; i++)
             {
                 switch (assetInfo[i].Type)
@@ -164,6 +203,38 @@
                         DicMaterial.Add(assetInfo[i].Name, loadedAsset.LoadMaterial(assetInfo[i].Name));
                         break;
                     default:
+                        continue;
+                }
+                elements.Add(assetInfo[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FillDictionaries: every type that is filled there needs a case here. A
+        /// name that is already gone from its dictionary is passed over.
+        /// </summary>
+        private void RemoveFromDictionaries(List<AssetInfo> elements)
+        {
+            foreach (var element in elements)
+            {
+                switch (element.Type)
+                {
+                    case AssetType.TextAsset:
+                        DicTextAssets.Remove(element.Name);
+                        break;
+                    case AssetType.Texture2D:
+                        DicTexture.Remove(element.Name);
+                        break;
+                    case AssetType.AudioClip:
+                        DicAudionClips.Remove(element.Name);
+                        break;
+                    case AssetType.GameObject:
+                        DicGameObject.Remove(element.Name);
+                        break;
+                    case AssetType.Material:
+                        DicMaterial.Remove(element.Name);
+                        break;
+                    default:
                         break;
                 }
             }
